The batch requests that create, update or delete a gift aid status always come back with ContinueOnError set to false. A caller who wants a batch of independent writes to carry on past a failure has to hold each request in a variable and overwrite the property before adding it, which is easy to forget. Let the caller choose this when asking for a create, update or delete request. Calls written as they are today must still produce a request with ContinueOnError false. The read requests stay as they are, and the comments should describe the new situation correctly.

Create, Update and Delete each build a Request in an object initializer, and in all three ContinueOnError is the literal false. The dependency argument is copied straight from the caller, but the error behaviour is not open to the caller at all. The comment on GetAll admits as much: it says the value is false for every Request built here and that callers can overwrite it on the result. The need comes from that literal, not from anything the Request type lacks.

Overwriting works, but it is awkward for the work this class exists to do. Someone clearing out statuses 3 and 4 probably wants to write both Delete calls directly into whatever collection goes to the batch runner. To let the batch continue, they have to pull each request into a local, set the property and only then add it. If they miss one, nothing complains, and that request simply keeps false.

I add an optional continueOnError argument to the three writing methods and assign it where the literal stands now. It defaults to false, so the value a caller gets without asking is the one they get today. The property stays settable on the result, so code that already overwrites it afterwards still wins, because that assignment happens after the method returns.

I considered a setting on the facade itself that would apply to every request it builds. That is the wrong scope: one batch can reasonably hold a create that later requests rely on next to a delete that nobody depends on, and the two want different answers. A facade-wide value would also be shared by everyone using the same instance, and ReferencedataBatch exposes one instance as its GiftAidStatuses property. A choice per request belongs next to dependsOnRequests, which is already given per request.

I limit this to the writes on purpose. A series of independent changes is where carrying on past one failure is most clearly useful, whereas a batched read probably feeds something that comes after it. The GET methods keep false, and a caller can still change the property on their result. If a need for the reads turns up, the same argument can be added there later in the same way.

Concretely, Delete(3) gives a DELETE request with ContinueOnError false under the present lines, and it gives the same under the new ones. Delete(3, continueOnError: true) does not compile today; afterwards it gives a DELETE request with Id 0 and ContinueOnError true. Likewise Update(3, data, null, true) becomes a PUT request with the flag true and no dependencies, while Update(3, data) keeps false.

The argument goes last in each signature, so positional calls that pass dependsOnRequests keep their meaning. Optional arguments are filled in at the call site, so assemblies compiled against the old signatures need a rebuild, and a method group converted to a delegate with the old parameter list would no longer match; whether anyone does that still has to be checked. I pass the flag through even when dependencies are given, since how the two combine is for the batch runner to decide. I also leave Id at 0, because numbering requests is a separate matter.

The GetAll comment has to change too, since its claim about every Request would become false. It should say that the GETs use false, that the three writes take the value as an argument, and that overwriting remains possible. Create has no summary yet, so it gets one along with parameter descriptions, and Update and Delete get matching descriptions. A test should pin down, for each of the three methods, that leaving the argument out gives false, that passing true gives true, and that HttpMethod and DependsOnRequests are the same in both cases.

@@ -26,8 +26,9 @@
 
 
         /// <summary>
-        /// Id is fixed at 0 and ContinueOnError at false for every Request built here; callers can
-        /// overwrite either on the result. No content is attached to a GET.
+        /// Id is fixed at 0 for every Request built here. ContinueOnError is false for the GETs,
+        /// while Create, Update and Delete take it as an argument. Callers can still overwrite
+        /// either on the result. No content is attached to a GET.
         /// </summary>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
         {
@@ -107,13 +108,21 @@
         }
 
 
-        public Request Create(GiftAidStatus data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Describes the POST of a new status record.
+        /// </summary>
+        /// <param name="data">The status record sent as the content.</param>
+        /// <param name="dependsOnRequests">Copied onto the request as given.</param>
+        /// <param name="continueOnError">
+        /// Copied to ContinueOnError on the request; false unless the caller asks otherwise.
+        /// </param>
+        public Request Create(GiftAidStatus data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             var request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.GiftAidStatus"
             };
@@ -131,13 +140,19 @@
         /// The item path is used without query parameters; any id inside data is not compared with
         /// the id argument.
         /// </summary>
-        public Request Update(int id, GiftAidStatus data, DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">The id of the status to update, placed in the path.</param>
+        /// <param name="data">The status record sent as the content.</param>
+        /// <param name="dependsOnRequests">Copied onto the request as given.</param>
+        /// <param name="continueOnError">
+        /// Copied to ContinueOnError on the request; false unless the caller asks otherwise.
+        /// </param>
+        public Request Update(int id, GiftAidStatus data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             var request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.GiftAidStatus"
             };
@@ -152,13 +167,18 @@
         /// <summary>
         /// The DELETE carries no content and expects NoResponse as its reply type.
         /// </summary>
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">The id of the status to delete, placed in the path.</param>
+        /// <param name="dependsOnRequests">Copied onto the request as given.</param>
+        /// <param name="continueOnError">
+        /// Copied to ContinueOnError on the request; false unless the caller asks otherwise.
+        /// </param>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             var request = new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
